The partial safety coefficients in the code parameters start at fixed values, but once someone overwrites them there is no way back on the same object. A caller that wants the starting values again has to know all seven numbers and repeat them, and such copies can drift from the real defaults.

Please make it possible to restore all partial safety coefficients to their starting values in one step. Listeners must be notified as they are for any other change. The starting values themselves, the national annex and the friction settings must stay as they are.

The starting values of the partial safety coefficients exist today only as literals in the field initializers: 1.1 for M0, 1.0 for M1, 1.25 for M2, 1.0 for M3, 1.1 for M3ser, 1.0 for M5 and 1.5 for C. An initializer runs once per instance. After a setter has stored something else, the object keeps no trace of the number it began with, and nothing outside the class can ask for it, because a literal in a private field initializer has no name.

That leaves a caller two poor choices. It can build a fresh CodeParametersData and copy seven properties across, which is easy to get incomplete, or it can write the seven numbers down again. The second is worse for a calculation: these coefficients feed design checks, and a second list that is out of step by one value gives a plausible but wrong result. ApexCalc and SpliceCalc both read coefficients such as PartialSafetyCoeffM3ser straight from this object, so whatever stands here goes into the results.

I give each of the seven numbers a private constant and let the initializers use them. A new method, ResetPartialSafetyCoeffs, assigns the same constants, so the starting state and the restored state cannot diverge. Simply repeating the literals in the method would be shorter, but would create inside the class the very duplication I want to spare the callers. The constants stay private since callers need the action, not the numbers. The comment above the fields has to move with this, because the values no longer live in the initializers themselves.

The method assigns through the public properties and not through the backing fields. The header comment states the contract: a setter stores the value and then raises OnPropertyChanged with a key from DataStrings. Going through the setters means that every bound listener hears about its coefficient under the key it already knows, and no new key is needed. The price is that a listener which recalculates on the first notification sees M0 restored while the other six may still be old. That is also what happens when a caller sets several coefficients one after another, so I accept it and do not invent a batch notification for one method.

Take an object where M0 has been set to 1.0 and M2 to 1.1, with KsCoeff at 0.7. Under the present lines those values stay until somebody writes 1.1 and 1.25 back by hand. With the new method, one call gives M0 = 1.1 and M2 = 1.25, the other five coefficients are assigned their starting values too, and KsCoeff is still 0.7. On an untouched object the call leaves all the numbers as they were but still goes through seven setters, so listeners are notified even though nothing differs. I do not add a comparison to suppress that, because it would make this one path behave differently from ordinary assignment.

The scope needs a clear line. KsCoeff and FricttionCoeff sit right below the coefficients and also start at 1.0, but they describe the bolt hole and the surface rather than a safety margin, so a user restoring safety coefficients would probably be surprised to lose them. NadAnex is left alone as well. The starting values do not depend on the chosen annex in this class, and I do not want to suggest that the method loads annex-specific numbers. The method comment says both things.

For existing code nothing changes. The constants hold the same doubles as the literals, so a new instance, such as the one ElementData creates, starts with the same coefficients, and no public member is renamed or altered. CoefficientsDialog copies coefficients into its view model, so if a restore button is wanted there, it probably has to read the values again after the call; that is separate work.

A test should pin three things. A new instance still has the seven starting values, written as literals in the test so that an accidental edit of a constant is caught. After all seven are changed, one call brings each back and raises a notification for each of the seven keys. And KsCoeff, FricttionCoeff and NadAnex, set to values other than their defaults beforehand, come through the call untouched.

@@ -4,7 +4,8 @@
  * national annex. Every public property is a plain backing field with a setter that stores the
  * value and then raises OnPropertyChanged from BaseData with a key from DataStrings.
  * GetCodeNumberName reads the current NadAnex and turns it into a code number string taken from
- * the project resources.
+ * the project resources. ResetPartialSafetyCoeffs puts the partial safety coefficients back to
+ * their starting values.
  */
 using BraveRex.Data;
 
@@ -19,17 +20,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Defaults live in the field initializers because the constructor is empty, so a new
-		/// instance starts with M0 = 1.1, M1 = 1.0, M2 = 1.25, M3 = 1.0, M3ser = 1.1, M5 = 1.0 and
-		/// C = 1.5.
+		/// Starting values of the partial safety coefficients. The field initializers and
+		/// ResetPartialSafetyCoeffs both use them, so a new instance and a reset one agree.
 		/// </summary>
-		private double _PartialSafetyCoeffM0 = 1.1d;
-		private double _PartialSafetyCoeffM1 = 1.0d;
-        private double _PartialSafetyCoeffM2 = 1.25d;
-        private double _PartialSafetyCoeffM3 = 1.0d;
-        private double _PartialSafetyCoeffM3ser = 1.1d;
-        private double _PartialSafetyCoeffM5 = 1.0d;
-        private double _PartialSafetyCoeffC = 1.5d;
+		private const double DefaultPartialSafetyCoeffM0 = 1.1d;
+		private const double DefaultPartialSafetyCoeffM1 = 1.0d;
+		private const double DefaultPartialSafetyCoeffM2 = 1.25d;
+		private const double DefaultPartialSafetyCoeffM3 = 1.0d;
+		private const double DefaultPartialSafetyCoeffM3ser = 1.1d;
+		private const double DefaultPartialSafetyCoeffM5 = 1.0d;
+		private const double DefaultPartialSafetyCoeffC = 1.5d;
+
+		private double _PartialSafetyCoeffM0 = DefaultPartialSafetyCoeffM0;
+		private double _PartialSafetyCoeffM1 = DefaultPartialSafetyCoeffM1;
+        private double _PartialSafetyCoeffM2 = DefaultPartialSafetyCoeffM2;
+        private double _PartialSafetyCoeffM3 = DefaultPartialSafetyCoeffM3;
+        private double _PartialSafetyCoeffM3ser = DefaultPartialSafetyCoeffM3ser;
+        private double _PartialSafetyCoeffM5 = DefaultPartialSafetyCoeffM5;
+        private double _PartialSafetyCoeffC = DefaultPartialSafetyCoeffC;
         private double _KsCoeff = 1.0d;
         private double _FricttionCoeff = 1.0d;
         /// <summary>
@@ -79,6 +87,22 @@
 			return suffix;
 		}
 
+		/// <summary>
+		/// Restores the seven partial safety coefficients to the values a new instance starts with.
+		/// It assigns through the properties, so listeners get the usual notification for each one.
+		/// KsCoeff, FricttionCoeff and NadAnex are left alone; the values do not depend on the annex.
+		/// </summary>
+		public void ResetPartialSafetyCoeffs()
+		{
+			PartialSafetyCoeffM0 = DefaultPartialSafetyCoeffM0;
+			PartialSafetyCoeffM1 = DefaultPartialSafetyCoeffM1;
+			PartialSafetyCoeffM2 = DefaultPartialSafetyCoeffM2;
+			PartialSafetyCoeffM3 = DefaultPartialSafetyCoeffM3;
+			PartialSafetyCoeffM3ser = DefaultPartialSafetyCoeffM3ser;
+			PartialSafetyCoeffM5 = DefaultPartialSafetyCoeffM5;
+			PartialSafetyCoeffC = DefaultPartialSafetyCoeffC;
+		}
+
         #endregion Methods
 
         #region Properties
